When a loose component is refused, the violation lists its members but rarely says what is at fault. "Is not a simple path" covers a self-link, a branching member and a closed ring alike. A run with opposing links doesn't say which links oppose, and attachment refusals never name the edges involved. Anyone with a larger request has to work that out by hand.

Each refusal should also name the offending members, links or attachment edges, in a stable order. The present wording should stay as it is, with the detail following it. Which components are accepted or refused must not change.

The domain check for loose components refuses in six places, and each of them builds a text from the joined member list and passes the component's root along as the key. The condition that leads to each refusal is precise, but the text keeps only part of what that condition has established. I want the text to carry the facts that led to the refusal, because the person reading it has to find those facts again in the request.

The shape refusal loses the most. It fires when branched is true or when half the degree sum differs from the member count minus one. Those two tests cover three different mistakes: a member linked to itself, a member with too many neighbours, and a ring. All three end in the same words, "is not a simple path".

Take members a, b and c linked in a triangle. The degree sum is 6, half of it is 3, and 3 is not 2, so today the reader gets "LooseComponentOutsideFamily: the loose component a, b, c is not a simple path". With the new detail the same text continues "; its links close a ring through all 3 members". If instead a member h is joined to a, b and c, the continuation is "; more than two neighbours: h", which points straight at the node to change.

A self-link needs some care. It puts a member into its own neighbour set, so a member with a self-link and two ordinary neighbours has a set of three. Calling that branching would send the reader after the wrong edge. The detail therefore takes the member itself out of the count first, reports it as linked to itself, and calls it branching only when more than two other members remain.

The ring wording rests on the component being connected through its links, which is what makes it a component in the first place. If nobody has more than two other neighbours, a connected component is either a path or one ring through everyone, and the ring is the case where the number of neighbour pairs equals the number of members. I test for exactly that, so a component with both a self-link and a ring gets both statements. When a member branches I leave rings out, since the simple count no longer says where one would be.

The direction refusal says that the links of the run do not all point one way, and stops there. For a run a, b, c with e1 from a to b and e2 from c to b, the new text ends in "; towards c: e1; towards a: e2". I name the two ends and not "forward" and "backward", because the walk order is internal and a reader has no means of knowing which way it counts as forward. At this point the run is not yet reversed, and the detail reads the same order and positions, so the two groups agree with the ends they name.

I could gather the two groups in the loop that detects the disagreement. I prefer to work them out only after a run is known to be mixed, because accepted runs would otherwise pay for lists that nobody reads. The same reasoning applies to the other details: all of the extra work sits behind a refusal that has already been decided, so the components that pass cost what they cost today.

The attachment refusals share one gap. The first gives two counts, such as 2 in-lane nodes from 1 member, without naming any of them. The other three do name a node or a member but never the edge. One shared ending serves all four and lists each attachment with its two ends, for instance "; attachments: e5 (a to n1), e6 (a to n2)". Writing the ends as from and to also shows the direction of each attachment, which the counts hide.

Two of these refusals can say a little more for free. When a component attaches at a middle member b, the reader's next question is where it may attach, so the text adds "; its ends are a and c". When the entry's lane is neither first nor last, the text names the first and the last lane. That helps because lane order is decided by position and not by the lane's id. A lane in between implies at least three lanes, so the two names belong to different lanes.

Order matters in these texts. Links and attachments arrive in whatever order the request's edges have, and I would not lean on that for a message that somebody may compare between two runs. Edge ids and offending members are therefore sorted ordinally before they are joined. That goes through the same metered sort and sized allocation the check already uses for its other collections, so a large refused component is still charged for the extra text.

I considered separate violation codes for ring, branch and self-link. That would be tidier for machines, but the leading word before the colon is probably what other code and tests key on, and splitting it would break them without telling a human more than the detail does. Appending leaves the code, the existing sentence and the root key in place. Anything that compares a whole refusal text for equality will notice the longer ending, and that is the one visible difference.

I also considered reporting one violation per offending member or edge. That would change how many violations a refused component produces, and any caller that counts them would get a different result. One refusal per component with a fuller text keeps the count as it is. The control flow around each report stays too: every branch still reports once and moves on to the next component.

Long components give long texts. The member list is already unbounded, so listing the attachments in full follows what the messages do today, and a cap would risk cutting off the very edge the reader needs. Parallel attachments between the same pair each appear, since each is an edge of its own and each may have to be moved.

Tests should pin the full text for a triangle, a hub with three neighbours, a single member linked to itself, and a self-linked member with two other neighbours, where the branching phrase must be absent. For direction, the a, b, c example is enough, plus two parallel links that oppose each other. For attachments, I would cover two in-lane nodes from one member, a middle member, and a lane between the outer ones, with the edges supplied in a shuffled order to show that the listing is sorted. A last case should confirm that a plain directed run with one end attachment still yields no violation.

@@ -349,7 +349,8 @@
             // reported, and a lone member gives 0 = 0 and passes.
             if (branched || degreeSum / 2 != members.Count - 1)
             {
-                LooseReport(found, "LooseComponentOutsideFamily: the loose component " + listed + " is not a simple path", new[] { root });
+                LooseReport(found, "LooseComponentOutsideFamily: the loose component " + listed + " is not a simple path"
+                    + LooseShapeDetail(members, neighbours), new[] { root });
                 continue;
             }
 
@@ -390,7 +391,8 @@
             }
             if (mixed)
             {
-                LooseReport(found, "LooseRunNotDirected: the links of the loose run " + listed + " do not all point one way along it", new[] { root });
+                LooseReport(found, "LooseRunNotDirected: the links of the loose run " + listed + " do not all point one way along it"
+                    + LooseDirectionDetail(order, links, edges, position), new[] { root });
                 continue;
             }
             // A run whose links all point backwards is reversed, so order runs the way its links
@@ -422,7 +424,8 @@
                 if (outside.Count != 1 || ends.Count != 1)
                 {
                     LooseReport(found, "LooseAttachmentOutsideFamily: the loose component " + listed + " attaches to " + outside.Count
-                        + " in-lane node(s) from " + ends.Count + " member(s)", new[] { root });
+                        + " in-lane node(s) from " + ends.Count + " member(s)"
+                        + LooseAttachmentDetail(attachments, edges), new[] { root });
                     continue;
                 }
                 entry = outside.First();
@@ -432,7 +435,9 @@
                 bool atFirst = string.Equals(end, order[0], StringComparison.Ordinal);
                 if (!atFirst && !string.Equals(end, order[order.Count - 1], StringComparison.Ordinal))
                 {
-                    LooseReport(found, "LooseAttachmentOutsideFamily: the loose component " + listed + " attaches at its middle member " + end, new[] { root });
+                    LooseReport(found, "LooseAttachmentOutsideFamily: the loose component " + listed + " attaches at its middle member " + end
+                        + "; its ends are " + order[0] + " and " + order[order.Count - 1]
+                        + LooseAttachmentDetail(attachments, edges), new[] { root });
                     continue;
                 }
                 attachIndex = atFirst ? 0 : order.Count - 1;
@@ -442,7 +447,8 @@
                 LaneId? lane = entryNode?.Lane;
                 if (lane is null || !laneIndex.TryGetValue(lane.Value, out endLane))
                 {
-                    LooseReport(found, "LooseAttachmentOutsideFamily: the loose component " + listed + " attaches to " + entry + ", which is in no lane", new[] { root });
+                    LooseReport(found, "LooseAttachmentOutsideFamily: the loose component " + listed + " attaches to " + entry + ", which is in no lane"
+                        + LooseAttachmentDetail(attachments, edges), new[] { root });
                     continue;
                 }
                 // Only the first or last lane in authored order may carry a loose run, which keeps
@@ -450,7 +456,9 @@
                 if (endLane != 0 && endLane != lanes.Length - 1)
                 {
                     LooseReport(found, "LooseAttachmentNotAdjacent: the loose component " + listed + " attaches to " + entry + " in lane " + lane.Value
-                        + ", which is neither the first nor the last lane", new[] { root });
+                        + ", which is neither the first nor the last lane"
+                        + "; the first lane is " + lanes[0].Id.Value + " and the last is " + lanes[lanes.Length - 1].Id.Value
+                        + LooseAttachmentDetail(attachments, edges), new[] { root });
                     continue;
                 }
             }
@@ -460,6 +468,100 @@
         // _looseRuns is replaced only after all components are processed, and it holds just the
         // accepted runs.
         _looseRuns = runs;
+    }
+
+    /// <summary>
+    /// Returns a copy of the ids in ordinal order, so a refusal text does not depend on the order
+    /// in which the request holds its edges.
+    /// </summary>
+    private string[] LooseSorted(List<string> ids)
+    {
+        string[] sorted = InputSized.Array<string>(_meter, ids.Count, "Run.loose.sorted");
+        for (int n = 0; n < ids.Count; n++)
+        {
+            _meter.Charge(1L);
+            sorted[n] = ids[n];
+        }
+        Sorting.Sort(_meter, sorted, StringComparer.Ordinal);
+        return sorted;
+    }
+
+    /// <summary>
+    /// Says why a refused component is no simple path: members linked to themselves, members with
+    /// more than two other neighbours, or a ring through every member.
+    /// </summary>
+    private string LooseShapeDetail(List<string> members, Dictionary<string, HashSet<string>> neighbours)
+    {
+        List<string> selfLinked = InputSized.List<string>(_meter, members.Count, "Run.loose.selfLinked");
+        List<string> branching = InputSized.List<string>(_meter, members.Count, "Run.loose.branching");
+        int otherSum = 0;
+        foreach (string member in members)
+        {
+            _meter.Charge(1L);
+            // A self-link puts the member into its own neighbour set; it is taken out of the count
+            // so that it does not pass for a branch.
+            int others = neighbours[member].Count;
+            if (neighbours[member].Contains(member))
+            {
+                InputSized.Append(selfLinked, member);
+                others--;
+            }
+            if (others > 2)
+            {
+                InputSized.Append(branching, member);
+            }
+            otherSum += others;
+        }
+
+        string detail = "";
+        if (selfLinked.Count > 0)
+        {
+            detail += "; linked to itself: " + string.Join(", ", LooseSorted(selfLinked));
+        }
+        if (branching.Count > 0)
+        {
+            detail += "; more than two neighbours: " + string.Join(", ", LooseSorted(branching));
+        }
+        else if (otherSum / 2 == members.Count)
+        {
+            // A connected component without a branch has as many neighbour pairs as members only
+            // when it is one ring; otherSum counts each pair twice.
+            detail += "; its links close a ring through all " + members.Count + " members";
+        }
+        return detail;
+    }
+
+    /// <summary>
+    /// Groups the links of a mixed run by the end of the run they point towards.
+    /// </summary>
+    private string LooseDirectionDetail(List<string> order, List<string> links, Dictionary<string, RequestEdge> edges, Dictionary<string, int> position)
+    {
+        List<string> towardsLast = InputSized.List<string>(_meter, links.Count, "Run.loose.towardsLast");
+        List<string> towardsFirst = InputSized.List<string>(_meter, links.Count, "Run.loose.towardsFirst");
+        foreach (string link in links)
+        {
+            _meter.Charge(1L);
+            RequestEdge edge = edges[link];
+            bool ahead = position[edge.To.Value] > position[edge.From.Value];
+            InputSized.Append(ahead ? towardsLast : towardsFirst, link);
+        }
+        return "; towards " + order[order.Count - 1] + ": " + string.Join(", ", LooseSorted(towardsLast))
+            + "; towards " + order[0] + ": " + string.Join(", ", LooseSorted(towardsFirst));
+    }
+
+    /// <summary>
+    /// Lists the attachments of a refused component, each with the two nodes it joins.
+    /// </summary>
+    private string LooseAttachmentDetail(List<string> attachments, Dictionary<string, RequestEdge> edges)
+    {
+        string[] listed = LooseSorted(attachments);
+        for (int n = 0; n < listed.Length; n++)
+        {
+            _meter.Charge(1L);
+            RequestEdge edge = edges[listed[n]];
+            listed[n] = listed[n] + " (" + edge.From.Value + " to " + edge.To.Value + ")";
+        }
+        return "; attachments: " + string.Join(", ", listed);
     }
 
     /// <summary>
